The predefined converter profile turns an untyped decoded value into string, bool, byte, sbyte, short, int, long and so on, but registers nothing for ushort, uint or ulong. A target typed with one of those gets no conversion from us, and the signed converters cannot stand in for the upper half of the unsigned ranges. Please support all three as targets of a decoded value. Values that fit must arrive exact, whatever numeric width they were decoded in. Negative or too large values must fail with an overflow error, never wrap. A null becomes zero, and numeric text is read culture-independently. Existing mappings stay as they are.

The integer section of this profile maps object to individual scalar types, each through its own converter type. Its comment promises to prevent data loss over the precision ranges, and a later comment justifies long, sbyte and short by saying that decoded integers may arrive in any of these widths. That argument applies just as well to the unsigned widths, because MessagePack has unsigned integer encodings and a decoder may well hand back a boxed ushort, uint or ulong. Yet after short the next registration is TimeSpan, so no unsigned type wider than a byte has a map from object here.

Without a registration, the outcome for such a target is left to whatever AutoMapper does by itself for that pair of types. It may manage some combinations through its built-in conversions when it sees the runtime type, and it probably fails on others where only object is known. I do not want to rest on that. The profile is the place where the conversion from a decoded value is meant to be settled, and it should settle these three explicitly.

Going through the signed converters is not a way out. Take a decoded value of 18446744073709551615 meant for a ulong. The widest integer target registered today is long, which ends at 9223372036854775807, so the value cannot pass through it intact. The same happens lower down: 40000 is a valid ushort but lies above the 32767 that a short can hold. With a direct map to each unsigned type, the first value comes out as 18446744073709551615 and the second as 40000, even if it was decoded as an int.

For the conversion itself I use the framework's System.Convert methods that take an object and a format provider. They accept any boxed numeric width, return the value exactly when it fits and throw OverflowException when it does not. A plain unboxing cast would be wrong, since it throws whenever the boxed type differs from the target, even for a small value that fits. An unchecked numeric cast would be worse: -1 for a uint target would quietly become 4294967295. With the new converter, -1 raises the overflow, although AutoMapper probably wraps it in its own mapping exception before a caller sees it.

A few inputs deserve a decision. Null gives zero, which is what Convert does for a null object and is the default of the target type. Text such as "42" is parsed, and I pass the invariant culture so the result does not depend on the machine, which is why System.Globalization comes in. A fractional double is rounded to the nearest integer by Convert, not rejected. An object that is not convertible at all, such as a list, raises an InvalidCastException, which seems right to me for a genuine type mismatch.

The converters are small private nested classes that implement ITypeConverter, and they are registered with the same ConvertUsing(typeof(...)) form as the neighbours. Inline lambdas would be shorter, but they would break the pattern of one converter type per scalar target. One detail matters in the bodies: the interface method is itself called Convert, so the framework class has to be written as System.Convert or the name binds to the method and does not compile. Keeping the classes nested also leaves the set of shared converter types alone, as only this profile needs them.

Both the Dto mapper and the core serializer mapper add this profile, so both pick up the new targets without any change of their own. What I still have to check is whether either configuration already registers object to one of these three types by itself, because some AutoMapper versions reject duplicate maps. The signed, string and time maps around the new ones keep their registrations and their order.

A test should build a configuration from the profile and map boxed values for each target: zero, the maximum, and a value decoded in a narrower or signed width. It should also pin that -1 and one past the maximum fail for ushort and uint, that -1 fails for ulong, that null yields zero, and that long.MaxValue plus one survives the trip to ulong.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using AutoMapper;
 using MivoRia.Agent.Serializer.Support.AutoMapper.PredefinedConverters;
 
@@ -56,6 +57,8 @@
             //
             // Mapping integral Number types to specific types which prevents data loss over the precision ranges.
             // This is commonly used for storing integrals from a serialization engine into the destination type.
+            // The ushort, uint and ulong targets are range checked: a decoded value that is negative or too
+            // large for them raises an OverflowException instead of wrapping around.
             CreateMap(typeof(object), typeof(string)).ConvertUsing(typeof(StringObjectConverter));
             // Each scalar target has its own converter, so a decoded value of a different numeric
             // width is converted rather than cast directly.
@@ -73,7 +76,11 @@
             CreateMap(typeof(object), typeof(sbyte)).ConvertUsing(typeof(SByteObjectConverter));
             CreateMap(typeof(object), typeof(short)).ConvertUsing(typeof(ShortObjectConverter));
             // long, sbyte and short are registered as well, since decoded integers may arrive in
-            // any of these widths.
+            // any of these widths. The unsigned widths are registered for the same reason; the upper
+            // half of their ranges does not fit the signed type of the same size.
+            CreateMap(typeof(object), typeof(ushort)).ConvertUsing(typeof(UShortObjectConverter));
+            CreateMap(typeof(object), typeof(uint)).ConvertUsing(typeof(UIntegerObjectConverter));
+            CreateMap(typeof(object), typeof(ulong)).ConvertUsing(typeof(ULongObjectConverter));
             CreateMap(typeof(object), typeof(TimeSpan)).ConvertUsing(typeof(TimeSpanObjectConverter));
             
             //
@@ -91,5 +98,39 @@
             // REGULAR EXPRESSION MAPPINGS - End.
             //------------------------------------------------------------------
         }
+        
+        /// <summary>
+        /// Converts a decoded value to a <see cref="ushort" />; <c>null</c> becomes zero.
+        /// </summary>
+        private sealed class UShortObjectConverter : ITypeConverter<object, ushort>
+        {
+            public ushort Convert (object source, ushort destination, ResolutionContext context)
+            {
+                // Qualified with System because the method name hides the Convert class.
+                return System.Convert.ToUInt16(source, CultureInfo.InvariantCulture);
+            }
+        }
+        
+        /// <summary>
+        /// Converts a decoded value to a <see cref="uint" />; <c>null</c> becomes zero.
+        /// </summary>
+        private sealed class UIntegerObjectConverter : ITypeConverter<object, uint>
+        {
+            public uint Convert (object source, uint destination, ResolutionContext context)
+            {
+                return System.Convert.ToUInt32(source, CultureInfo.InvariantCulture);
+            }
+        }
+        
+        /// <summary>
+        /// Converts a decoded value to a <see cref="ulong" />; <c>null</c> becomes zero.
+        /// </summary>
+        private sealed class ULongObjectConverter : ITypeConverter<object, ulong>
+        {
+            public ulong Convert (object source, ulong destination, ResolutionContext context)
+            {
+                return System.Convert.ToUInt64(source, CultureInfo.InvariantCulture);
+            }
+        }
     }
 }
